When a dynamic item notice comes without a header, body or side image, the dialog keeps showing whatever the prefab holds there. That suits prefabs with sensible default content, but a prefab with placeholder text or a sample picture then shows players something that is not part of the notice. Please let each prefab choose, in the inspector, to show nothing for those three elements when the message omits them. The choice must be off by default so existing dialogs look the same. The button label and the background should keep falling back to the prefab either way.

Today Configure treats an empty field in the message as an instruction to do nothing. The header text is written only if notice.headerText is non-empty and the reference exists, the body follows the same rule, and the side image is loaded only if notice.sideImageUrl is non-empty. The comment at the top of the file states the consequence plainly: an absent value leaves the prefab's content in place. That is a deliberate fallback, and I do not want to take it away from prefabs that depend on it.

The gap is that the fallback is the only behaviour on offer. A notice that is purposely short, say a body and a button with no headline, cannot appear that way if the prefab carries any header text. The view has no means of telling a meaningful default from a designer's placeholder, because that knowledge belongs to whoever builds the prefab. So the decision should sit on the prefab, which points to a serialized bool next to the other serialized references. I call it blankOmittedContent and start it at false.

I prefer this to a flag in the message or in the config object. The controller builds a DynamicItemNoticeViewConfig in two places, and both would then need to know about prefab content. The message probably comes from a server, and widening it for a presentation matter is out of proportion. With a serialized field, no caller changes, and a prefab saved before the field existed gets the initial value false.

The option covers the header, the body and the side image only. Blanking the button label would leave a button with no hint of what it does, and removing the background would take away the surface the rest of the dialog probably sits on. Neither is optional content in the way a headline or a picture is, so both keep the prefab fallback even with the option on. The tooltip says so, since the person ticking the box should not have to read the code.

For the two texts I move the shared rule into one private helper, ApplyOptionalText. It returns if the target is missing, writes a non-empty value as before, and otherwise clears the text only when the option is set. I clear with string.Empty rather than passing the value through, because the value may be null and I would rather not hand null to the text setter. Clearing through the text property also keeps me to the one member this view already uses on FontController. That the setter simply displays what it is given is probably so, but worth checking.

For the side image I toggle headerImage.enabled instead of deactivating its game object. Disabling the component stops the picture from being drawn without hiding anything parented beneath it. The toggle has to work in both directions: if the view is configured once without an image and again with one, the second call must turn drawing back on. That is why I assign the result of the emptiness test rather than only ever setting false, and why the assignment comes before the load starts. When the option is off, enabled is never touched.

Take a prefab whose header reads "Title" and a message with an empty headerText, a bodyText of "Collect your item" and a null sideImageUrl. At present the header condition fails, so "Title" remains; the body becomes "Collect your item"; the side image condition fails, so the prefab's sprite stays on screen. With the option off, the new code gives exactly that. With it on, the header becomes empty, the body is still "Collect your item", and the side image is disabled.

Reusing a view is the second case. Configure it with the header "Sale" and then with an empty header: today "Sale" survives into the second notice, and with the option on it is cleared. One thing to check is a slow download: if the first notice's side image arrives after the second call, the sprite may still be assigned, but a disabled Image does not draw it, provided the loading extension does not enable the component itself.

Tests should pin both settings. With the option off, empty fields must leave the texts and the image's enabled state alone. With it on, they must clear the header and body and disable the side image, a later non-empty URL must enable it again, and an empty mainActionText must leave the button label as it was. Missing references should be harmless in both modes. The comment at the top of the file also needs to mention the option, as its present wording would no longer hold for every prefab.

@@ -1,7 +1,8 @@
 /*
  * Fills the dynamic item dialog from the notice message and forwards the button press to its
  * controller. Each text or image is set only when the message field is non-empty and the
- * serialized reference exists, so an absent value leaves the prefab's content in place.
+ * serialized reference exists, so an absent value leaves the prefab's content in place. A prefab
+ * can opt in to showing nothing for an absent header, body or side image instead.
  */
 using Belsavel.Core;
 using Belsavel.DisplayNotice;
@@ -27,29 +28,33 @@
         [SerializeField] private Image headerImage = null;
         [SerializeField] private Image backgroundImage = null;
 
+        [Tooltip("Show nothing for a header, body or side image that the message omits, instead of " +
+                 "the prefab's content. The button label and background always keep the prefab's content.")]
+        [SerializeField] private bool blankOmittedContent = false;
+
         private DynamicItemNoticeViewController _controller;
 
         public void Configure(DynamicItemNoticeViewConfig config)
         {
             var notice = config.message;
             _controller = config.controller;
-            if (!string.IsNullOrEmpty(notice.headerText) && headerText != null)
-            {
-                headerText.text = notice.headerText;
-            }
-
-            if (!string.IsNullOrEmpty(notice.bodyText) && bodyText != null)
-            {
-                bodyText.text = notice.bodyText;
-            }
+            ApplyOptionalText(headerText, notice.headerText);
+            ApplyOptionalText(bodyText, notice.bodyText);
 
             if (!string.IsNullOrEmpty(notice.mainActionText) && buttonText != null)
             {
                 buttonText.text = notice.mainActionText;
             }
 
+            bool hasSideImage = !string.IsNullOrEmpty(notice.sideImageUrl);
+            if (blankOmittedContent && headerImage != null)
+            {
+                // Set both ways, so a later notice with an image shows it again.
+                headerImage.enabled = hasSideImage;
+            }
+
             // The side image is always loaded as a URL.
-            if (!string.IsNullOrEmpty(notice.sideImageUrl) && headerImage != null)
+            if (hasSideImage && headerImage != null)
             {
                 headerImage.AsyncLoadSpriteFromURL(notice.sideImageUrl);
             }
@@ -77,5 +82,26 @@
         {
             _controller.PerformNoticeAction();
         }
+
+        /// <summary>
+        /// Writes a message value into a text element. An empty value leaves the prefab's text in
+        /// place, or clears it when blankOmittedContent is set.
+        /// </summary>
+        private void ApplyOptionalText(FontController target, string value)
+        {
+            if (target == null)
+            {
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                target.text = value;
+            }
+            else if (blankOmittedContent)
+            {
+                target.text = string.Empty;
+            }
+        }
     }
 }
